The three reminder service configuration classes each spell out their on/off switch by hand, with a private field and a full getter and setter that only pass the value through, while the delay beside it takes a single line. That bulk hides the two things that really differ per service: its identity and its delay. Make the classes concise, with no change in behaviour for callers.

ConfirmationServiceConfiguration, FirstReminderServiceConfiguration and LastReminderServiceConfiguration all have the same shape: a fixed Service string, an Activ switch and a delay. Activ is written the long way in each, with a private `_activ` field at the top of the class and, below Service, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies. The delay right after it is already an auto-property with an initialiser, so one class uses two styles for the same kind of plain setting, and the longer style goes to the member with the least to say.

I am treating this as a tidy-up, not a speed gain. These are small settings holders, there is no loop or allocation in them to improve, and a trivial accessor probably costs the same at run time however it is written. What improves is reading: someone comparing the three services should see RemindService.CONFIRMATION against ConfirmationDelay_minute, or the 7 against the 7 * 24, without stepping over identical plumbing three times.

The obvious alternative is a shared abstract base class holding Activ. I prefer not to do that. It would put a new type into the hierarchy for one boolean, and moving a property to a base class can alter the order in which serializers and reflection list members, which matters if these settings are saved or sent anywhere. Turning Activ into an auto-property in place keeps it declared on the same class, between Service and the delay, with the same public name, type and accessors. It therefore still satisfies IRemindServiceConfiguration as it does today. Service stays a getter returning its constant, since it is already fixed by the class and has no state to simplify.

The default needs care, because a reminder that switches itself on would be a real fault. Today a new ConfirmationServiceConfiguration reads Activ as false, because `_activ` has no initialiser, and ConfirmationDelay_minute as 15. With the auto-property the hidden storage is also a bool without an initialiser, so the same object still gives false and 15. If a caller sets Activ to true on a new LastReminderServiceConfiguration, it reads back true with Delay_hour at 168, both before and after. The one thing that disappears is the private name `_activ`. Only code reaching in by reflection, or a serializer that works on private fields, could notice; I think that is unlikely, but a quick search for the name is worthwhile before merging.

A test can go through all three classes by way of the interface: a new instance reports Activ as false, setting it to true and then false reads back each value, and Service returns the matching RemindService constant. It should also pin the default delays of 15, 7 and 168, so that a slip while touching these neighbouring lines shows up. Nothing else has to change, as callers keep using Activ exactly as they do now.

@@ -437,8 +437,6 @@
     /// </summary>
     public class ConfirmationServiceConfiguration : IRemindServiceConfiguration
     {
-        private bool _activ;
-
         public string Service
         {
             get
@@ -447,17 +445,7 @@
             }
         }
 
-        public bool Activ
-        {
-            get
-            {
-                return this._activ;
-            }
-            set
-            {
-                this._activ = value;
-            }
-        }
+        public bool Activ { get; set; }
 
         public int ConfirmationDelay_minute { get; set; } = 15;
     }
@@ -467,8 +455,6 @@
     /// </summary>
     public class FirstReminderServiceConfiguration : IRemindServiceConfiguration
     {
-        private bool _activ;
-
         public string Service
         {
             get
@@ -477,17 +463,7 @@
             }
         }
 
-        public bool Activ
-        {
-            get
-            {
-                return this._activ;
-            }
-            set
-            {
-                this._activ = value;
-            }
-        }
+        public bool Activ { get; set; }
 
         public int Delay_hour { get; set; } = 7;
     }
@@ -497,8 +473,6 @@
     /// </summary>
     public class LastReminderServiceConfiguration : IRemindServiceConfiguration
     {
-        private bool _activ;
-
         public string Service
         {
             get
@@ -507,17 +481,7 @@
             }
         }
 
-        public bool Activ
-        {
-            get
-            {
-                return this._activ;
-            }
-            set
-            {
-                this._activ = value;
-            }
-        }
+        public bool Activ { get; set; }
 
         public int Delay_hour { get; set; } = 7 * 24;
     }
